Moving selected rows up or down in a list currently shifts them by exactly one row per call. To carry a selection ten rows, a caller has to repeat the whole operation ten times, which is awkward for long sheets. Let callers of the up and down moves say how many rows to travel. If fewer rows remain before the top or bottom, the selection should go as far as it can and keep its spacing. A distance below one should be rejected with an argument error. Calls that give no distance must behave as they do today.

MoveSelectedRowsUp and MoveSelectedRowsDown both have the distance built into the loop. The upward one computes newIndex as oldIndex - 1, the downward one as oldIndex + 1, and each passes the pair to Move. Nothing in either signature lets a caller ask for more, so a longer move means calling the method again and also working out the shifted index list before each repeat. That bookkeeping belongs in here, since these methods already find the outermost selected index.

I add an optional step parameter to both methods, with a default of 1. The sheet item class calls the upward move with only an index list and its row data, and that call compiles and means the same thing as before. A separate overload would also work, but it would double the documentation for one number. The cost of an optional parameter is that separately built assemblies need recompiling. These projects are probably built together, so I accept that.

The main question is what happens when the step is longer than the room available. Throwing would force every caller to measure the list first. Clamping each row on its own would be worse: rows at 2 and 4 with a step of 5 would both aim for index 0, and the gap between them would be lost. The existing comment about the first row already says that the block stays put so the selection keeps its shape. I follow the same idea and compute one distance for the whole block: the smaller of step and minIndex going up, and the smaller of step and dataListCount - 1 - maxIndex going down.

Take the list a, b, c, d, e with indices 2 and 4 selected, moving up. At present c goes from 2 to 1 and e from 4 to 3, giving a, c, b, e, d. With no step given, the distance is the smaller of 1 and 2, so the result is identical. With a step of 5 the distance becomes 2: c goes to 0, then e goes from 4 to 2, giving c, a, e, b, d. The two selected rows are still two apart.

Going down, take the same list with indices 0 and 1 selected. Today b moves to 2 and then a to 1, giving c, a, b, d, e. With a step of 10 there are three rows below the selection, so the distance is 3: b goes from 1 to 4, a goes from 0 to 3, and the result is c, d, e, a, b.

The loop order has to stay correct for distances above one. Going up in ascending order, a move only disturbs positions between the new and old index, and every row moved earlier has landed above that range. The mirrored argument holds for going down from the last index to the first. The present comments explain the order in terms of the adjacent slot, which is only accurate for a single row, so I reword them. Both still depend on an index list sorted ascending, and I leave that requirement alone.

A step of zero or less has no sensible meaning here. A negative value would reverse the direction, and zero would quietly do nothing, so both methods throw an ArgumentException up front, before any row has moved. The default never reaches that branch. Out-of-range indices in a sorted list still go to Move, which has to be the one that rejects them; capping does not make such an index valid, because oldIndex is passed on untouched.

Tests should pin the two examples above, including the gap surviving a capped move, and a step that exactly equals the available room. They should also check that omitting the step matches passing 1, that a selection already touching the edge does not move whatever the step, and that 0 and -1 throw and leave the list as it was. A very large step such as int.MaxValue is worth one case too: it is only compared, never added to an index before capping, so it cannot overflow.

@@ -225,8 +225,16 @@
         /// <typeparam name="T">The type of the element.</typeparam>
         /// <param name="highlightedRowsIndexList">The highlighted rows index list.</param>
         /// <param name="dataList">The data list.</param>
-        public static void MoveSelectedRowsUp<T>(IReadOnlyList<int> highlightedRowsIndexList, List<T> dataList)
-        {
+        /// <param name="step">The number of rows to move up. The move is shortened when fewer rows
+        /// are left above the selection.</param>
+        /// <exception cref="System.ArgumentException">The step is less than one, or a row index is out of range.</exception>
+        public static void MoveSelectedRowsUp<T>(IReadOnlyList<int> highlightedRowsIndexList, List<T> dataList, int step = 1)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentException(string.Format("The step '{0}' must be at least 1.", step));
+            }
+
             var minIndex = highlightedRowsIndexList.Min();
 
             // If the first row is already selected, the whole block stays where it is, so the
@@ -236,12 +244,16 @@
                 return;
             }
 
-            // Rows are moved in ascending order, so each row moves into the slot just left by a
-            // row that has already moved or by an unselected row. With an unsorted list, a later
-            // move could push an earlier one back down.
+            // The whole block shares one distance, capped at the number of rows above the first
+            // selected row, so a long step stops at the top and the gaps in the selection survive.
+            var distance = Math.Min(step, minIndex);
+
+            // Rows are moved in ascending order. Each move shifts only the rows between the new
+            // and the old index, and every row that has already moved sits above that range. With
+            // an unsorted list, a later move could push an earlier one back down.
             foreach (var oldIndex in highlightedRowsIndexList)
             {
-                var newIndex = oldIndex - 1;
+                var newIndex = oldIndex - distance;
                 Move(dataList, oldIndex, newIndex);
             }
         }
@@ -281,8 +293,16 @@
         /// <typeparam name="T">The type of the element.</typeparam>
         /// <param name="highlightedRowsIndexList">The highlighted rows index list.</param>
         /// <param name="dataList">The data list.</param>
-        public static void MoveSelectedRowsDown<T>(IReadOnlyList<int> highlightedRowsIndexList, List<T> dataList)
-        {
+        /// <param name="step">The number of rows to move down. The move is shortened when fewer rows
+        /// are left below the selection.</param>
+        /// <exception cref="System.ArgumentException">The step is less than one, or a row index is out of range.</exception>
+        public static void MoveSelectedRowsDown<T>(IReadOnlyList<int> highlightedRowsIndexList, List<T> dataList, int step = 1)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentException(string.Format("The step '{0}' must be at least 1.", step));
+            }
+
             var dataListCount = dataList.Count;
             var maxIndex = highlightedRowsIndexList.Max();
 
@@ -292,13 +312,17 @@
                 return;
             }
 
-            // Rows are moved from the last selected to the first. Moving a lower row down first
-            // would take the slot that the row above it is about to move into. This relies on the
-            // index list being sorted ascending.
+            // The whole block shares one distance, capped at the number of rows below the last
+            // selected row, so a long step stops at the bottom and the gaps in the selection survive.
+            var distance = Math.Min(step, dataListCount - 1 - maxIndex);
+
+            // Rows are moved from the last selected to the first. Each move shifts only the rows
+            // between the old and the new index, and every row that has already moved sits below
+            // that range. This relies on the index list being sorted ascending.
             for (int i = highlightedRowsIndexList.Count - 1; i >= 0; i--)
             {
                 var oldIndex = highlightedRowsIndexList[i];
-                var newIndex = oldIndex + 1;
+                var newIndex = oldIndex + distance;
                 Move(dataList, oldIndex, newIndex);
             }
         }
